The CPU reports redundancy only as separate pieces: the mode, the link to the master and the fiber optic cable. Anyone who wants to know whether the redundant pair is healthy has to combine three values. The existing packets do not help much, because the connection ones arrive even when nothing changed and a directly assigned mode sends none. Offer one overall redundancy state that can be read at any time, with a notification only when it really changes. A reading that covers both connections should count as one change. Existing packets must stay as they are.

The class holds three facts about redundancy: IsRedundant, IsConnectedMaster and IsConnectedFiberOpticCable. Each is useful alone, but the question a view or a monitor asks is usually about all three together: is this CPU part of a redundant pair, and if so, is the pair intact? Nothing answers that today. The device views and the network layer already read IsRedundant by itself, so anything wanting the fuller picture would have to write the combination again, with its own idea of which value outranks which.

The packets are a weak basis for that answer. Both connection setters build a packet and invoke ChangeRedundancyEventNotify on every assignment, without comparing the new value to the old one. On a new device the master status already starts true, so assigning true still sends a ConnectedMasterStatusChanged packet with Status true. A listener that wants real transitions has to remember the previous value itself.

The mode has the opposite gap. IsRedundant is a plain auto-property, and its comment says that direct assignment raises no event. Only ChangeRedundantMode notifies, and only when the parsed value differs from the current one. So a listener that tracks the mode through packets can be out of step after a direct assignment, with no signal telling it so.

The obvious shortcut is to make the setters skip equal values and make IsRedundant send a packet. I reject it because it changes what existing listeners receive. Some of them probably treat the repeated connection packets as a refresh, and a direct assignment of the mode may be silent on purpose. The packet stream therefore keeps its content and its timing, and the overall state goes beside it as a separate value with its own event.

The state has five values. With redundancy off it is NotRedundant whatever the connections say, since there is no pair to judge. With redundancy on, the two booleans give Connected, FiberOpticCableDisconnected, MasterDisconnected or Disconnected. I keep the single losses apart because they point at different things to check, and a plain healthy flag would send the listener straight back to the individual properties.

I compute the state on each read instead of storing it. GetRedundancyState looks at the three fields, so it cannot disagree with them. The only thing stored is the last announced state, which exists purely to decide whether RedundancyStateChanged has to fire. I also make the reader a method and not a property: if anything saves this object by walking its public properties, which still has to be checked, a method adds nothing to that output.

For one example, take a new device whose mode text becomes "1". Under the present lines IsRedundant goes from false to true and one RedundantModeChanged packet goes out with Status true. Under the new lines the same packet goes out, and then RedundancyStateChanged fires with NotRedundant as the previous state and Connected as the current one, because both connection fields start true. A second "1" still does nothing, since the comparison in ChangeRedundantMode stays in front of everything.

For another, assign false to IsConnectedMaster twice on that redundant device. Today that gives two packets, both with Status false. Afterwards it gives the same two packets, but only the first assignment raises the new event, from Connected to MasterDisconnected. If the device is not redundant, the same assignments send their packets and the state remains NotRedundant, so the new event stays quiet.

Losing both links at once needs its own entry point. With two separate assignments the state passes through MasterDisconnected on its way to Disconnected, and a listener would report a fault that never existed on its own. SetConnectionStatus stores both values first, then sends the master packet and the fiber packet, and announces the state once at the end. Packet listeners also gain from this, because both properties already hold the new reading when the first packet arrives. The separate setters remain for callers that know only one of the values.

Order matters in ChangeRedundantMode. If it went on assigning through the property, the new setter would announce the state before the packet left, while the connection setters send the packet first. I let it write the backing field, send the packet and then announce, so all three paths behave alike. The two branches there differ only in setting Status to true or false according to the mode just stored, so they collapse into one packet whose Status is IsRed.

Callbacks can call back in. A packet listener may assign another status while a packet is being delivered; the inner assignment then announces the combined state, and the outer call finds nothing left to report. The announced value is updated before the event is raised, so a state listener that changes something is compared with the right starting point. If a packet listener throws, the exception still leaves the setter as it does now and the announcement is skipped, but GetRedundancyState is already correct and the next assignment of any of the three values announces the difference.

The new event needs a null check of its own, since nobody has to subscribe to it. ChangeRedundancyEventNotify keeps being invoked exactly as it is now. I add no locking: the present setters have none, and doing it only for the new part would suggest a guarantee that the rest does not give. If the statuses are set from a polling thread, a view that subscribes probably has to move to its own thread, as it would for the packets.

A copied CPU is a separate object, so the subscribers of the new event stay with the source. I say so on the copy constructor, because someone who duplicates a device might otherwise expect the notifications to follow. The constructor's behaviour does not change. The comment on IsRedundant does have to change, as it would no longer be a plain auto-property and a direct assignment can now raise the new event, although it still sends no packet.

Tests should pin down the full table of three booleans against the five states, including the four combinations with redundancy off. They should check that repeated connection assignments still send a packet each time while the new event fires once, that a direct assignment of IsRedundant sends no packet but does announce, and that SetConnectionStatus(false, false) on a redundant, connected device sends two packets and exactly one change, from Connected to Disconnected. One more case should turn the mode off with the master lost and expect MasterDisconnected to NotRedundant.

@@ -5,7 +5,9 @@
  * DdfParameterValue_PropertyChanged reacts to changes of its Value, and ChangeRedundantMode raises
  * ChangeRedundancyEventNotify only when the mode actually changes. The two connection-status
  * setters raise the same event on every assignment, so listeners get all three kinds of redundancy
- * packet through one callback.
+ * packet through one callback. Beside the packets, GetRedundancyState sums up the mode and both
+ * connection statuses in one value, and RedundancyStateChanged is raised only when that value
+ * changes. SetConnectionStatus takes both statuses at once, so they count as a single change.
  */
 using RoughProductSeries = SolsaVel.Define.Enum.RoughProductSeries;
 using SolsaVel.Common.Utility;
@@ -19,6 +21,48 @@
 
 namespace SolsaVel.Network.DeviceBase
 {
+    /// <summary>
+    /// Overall redundancy state, worked out from the redundancy mode and both connection statuses.
+    /// </summary>
+    public enum AhCpu560RedundancyState
+    {
+        /// <summary>
+        /// Redundancy is off; the connection statuses are not taken into account.
+        /// </summary>
+        NotRedundant,
+        /// <summary>
+        /// Redundancy is on, and both the master and the fiber optic cable are connected.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// Redundancy is on and only the fiber optic cable is disconnected.
+        /// </summary>
+        FiberOpticCableDisconnected,
+        /// <summary>
+        /// Redundancy is on and only the master is disconnected.
+        /// </summary>
+        MasterDisconnected,
+        /// <summary>
+        /// Redundancy is on, and both the master and the fiber optic cable are disconnected.
+        /// </summary>
+        Disconnected
+    }
+
+    /// <summary>
+    /// Carries the redundancy state before and after a change.
+    /// </summary>
+    public class AhCpu560RedundancyStateChangedEventArgs : EventArgs
+    {
+        public AhCpu560RedundancyStateChangedEventArgs(AhCpu560RedundancyState previousState, AhCpu560RedundancyState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        public AhCpu560RedundancyState PreviousState { get; private set; }
+        public AhCpu560RedundancyState CurrentState { get; private set; }
+    }
+
     public class AhCpu560 : AhCpu5x1Base, IRedundant, IDeviceRangeRule, IExternalBuilderSupport
     {
         /// <summary>
@@ -27,6 +71,9 @@
         /// </summary>
         const int DdfParamN_Is_Redundancy = 25;
         #region Constructor
+        /// <summary>
+        /// Subscribers of RedundancyStateChanged stay with the source and are not taken over.
+        /// </summary>
         public AhCpu560(AhCpu560 hardwareConfiguration)
             : base(hardwareConfiguration)
         {
@@ -37,11 +84,20 @@
         { }
         #endregion
         #region IRedundant
-        /// <summary>
-        /// Plain auto-property: setting it directly raises no event, whereas ChangeRedundantMode
-        /// sets it and notifies.
-        /// </summary>
-        public bool IsRedundant { get; set; }
+        bool _isRedundant = false;
+        /// <summary>
+        /// Setting it directly sends no redundancy packet, whereas ChangeRedundantMode sends one.
+        /// A change of the overall redundancy state is announced in both cases.
+        /// </summary>
+        public bool IsRedundant
+        {
+            get { return _isRedundant; }
+            set
+            {
+                _isRedundant = value;
+                AnnounceRedundancyState();
+            }
+        }
 
         /// <summary>
         /// Starts true, so a new device counts as connected to the master until it is told
@@ -56,8 +112,8 @@
                 // The field is stored before the packet is built, and the packet is sent even when
                 // the new value equals the old one.
                 _isConnectedMaster = value;
-                var pkt = new AhRedundantPacket { PacketType = AhRedundantPacket.RedundantPacketType.ConnectedMasterStatusChanged, Status = _isConnectedMaster };
-                ChangeRedundancyEventNotify.Invoke(pkt);
+                SendConnectedMasterPacket();
+                AnnounceRedundancyState();
             }
         }
         bool _isConnectedFiberOpticCable = true;
@@ -67,8 +123,8 @@
             set
             {
                 _isConnectedFiberOpticCable = value;
-                var pkt = new AhRedundantPacket { PacketType = AhRedundantPacket.RedundantPacketType.FiberOpticCableStatusChanged, Status = _isConnectedFiberOpticCable };
-                ChangeRedundancyEventNotify.Invoke(pkt);
+                SendFiberOpticCablePacket();
+                AnnounceRedundancyState();
             }
         }
         #endregion
@@ -160,6 +216,69 @@
             get { return SupportBuilder; }
         }
 
+        #endregion
+        #region Redundancy state
+        /// <summary>
+        /// Last state passed to RedundancyStateChanged; only used to detect a change.
+        /// </summary>
+        AhCpu560RedundancyState _announcedRedundancyState = AhCpu560RedundancyState.NotRedundant;
+
+        /// <summary>
+        /// Raised after the redundancy packets, and only when the overall state differs from the
+        /// one announced before.
+        /// </summary>
+        public event EventHandler<AhCpu560RedundancyStateChangedEventArgs> RedundancyStateChanged;
+
+        /// <summary>
+        /// Works the state out on each call, so it always agrees with the mode and both statuses.
+        /// </summary>
+        public AhCpu560RedundancyState GetRedundancyState()
+        {
+            if (!_isRedundant)
+                return AhCpu560RedundancyState.NotRedundant;
+            if (_isConnectedMaster)
+                return _isConnectedFiberOpticCable ? AhCpu560RedundancyState.Connected : AhCpu560RedundancyState.FiberOpticCableDisconnected;
+            return _isConnectedFiberOpticCable ? AhCpu560RedundancyState.MasterDisconnected : AhCpu560RedundancyState.Disconnected;
+        }
+
+        /// <summary>
+        /// Stores both statuses before anything is sent. Both packets go out as with the single
+        /// setters, but the overall state is announced at most once.
+        /// </summary>
+        public void SetConnectionStatus(bool isConnectedMaster, bool isConnectedFiberOpticCable)
+        {
+            _isConnectedMaster = isConnectedMaster;
+            _isConnectedFiberOpticCable = isConnectedFiberOpticCable;
+            SendConnectedMasterPacket();
+            SendFiberOpticCablePacket();
+            AnnounceRedundancyState();
+        }
+
+        void SendConnectedMasterPacket()
+        {
+            var pkt = new AhRedundantPacket { PacketType = AhRedundantPacket.RedundantPacketType.ConnectedMasterStatusChanged, Status = _isConnectedMaster };
+            ChangeRedundancyEventNotify.Invoke(pkt);
+        }
+
+        void SendFiberOpticCablePacket()
+        {
+            var pkt = new AhRedundantPacket { PacketType = AhRedundantPacket.RedundantPacketType.FiberOpticCableStatusChanged, Status = _isConnectedFiberOpticCable };
+            ChangeRedundancyEventNotify.Invoke(pkt);
+        }
+
+        void AnnounceRedundancyState()
+        {
+            var previousState = _announcedRedundancyState;
+            var currentState = GetRedundancyState();
+            if (currentState == previousState)
+                return;
+            // Stored before the event is raised, so a listener that changes a status is compared
+            // with the state it has just been told.
+            _announcedRedundancyState = currentState;
+            var handler = RedundancyStateChanged;
+            if (handler != null)
+                handler(this, new AhCpu560RedundancyStateChangedEventArgs(previousState, currentState));
+        }
         #endregion
         public override UInt32 GetMaxRemoteModuleCount()
         {
@@ -201,25 +320,20 @@
         /// Parses the text with int.Parse, so text that is not an integer throws; 1 means redundant
         /// and any other number means not. Example: with IsRedundant false, "1" sets it true and
         /// sends a RedundantModeChanged packet with Status true. A second "1" sends nothing, and
-        /// "0" or "2" switches it back and sends Status false.
+        /// "0" or "2" switches it back and sends Status false. After each packet the new overall
+        /// redundancy state is announced.
         /// </summary>
         void ChangeRedundantMode(string value)
         {
             Boolean IsRed = int.Parse(value) == 1 ? true : false;
             if (IsRed != this.IsRedundant)
             {
-                this.IsRedundant = IsRed;
-                var pkt = new AhRedundantPacket { PacketType = AhRedundantPacket.RedundantPacketType.RedundantModeChanged };
-                if (IsRedundant)
-                {
-                    pkt.Status = true;
-                    ChangeRedundancyEventNotify.Invoke(pkt);
-                }
-                else
-                {
-                    pkt.Status = false;
-                    ChangeRedundancyEventNotify.Invoke(pkt);
-                }
+                // The field is set instead of the property, so the packet goes out before the
+                // state is announced, as it does for the connection statuses.
+                _isRedundant = IsRed;
+                var pkt = new AhRedundantPacket { PacketType = AhRedundantPacket.RedundantPacketType.RedundantModeChanged, Status = IsRed };
+                ChangeRedundancyEventNotify.Invoke(pkt);
+                AnnounceRedundancyState();
             }
         }
     }
